Saving the QC settings or the RINEX options writes straight over the existing XML file, so a save that breaks off can destroy the only stored copy, and the next start finds nothing usable. A save should replace the stored file only once the new one is completely written, and the previous version should be kept beside it. If a settings file exists but cannot be read, loading should use that previous version and report success. A missing settings file must behave as it does today. A save that cannot be put in place should return false.

Both save methods hand the caller's file name directly to SerializeDataByXML, so the file being written is also the only stored copy of the settings. The serializer probably opens that name for overwriting, which means the old content is gone before the new content is complete. If writing breaks off, whether through a full disk, a killed process or a property that fails to serialize, what remains is a partial XML file. The load methods then make one attempt on that same name and have nothing else to turn to.

The main form calls both save methods as bare statements and drops the result, and the program loads both files through the matching load methods. A false from a save therefore goes unnoticed there, and the damage only shows later as settings that are no longer there. That is why I want the protection inside these methods and not in their callers: the signatures stay as they are, and the existing calls gain the safety without being touched.

My plan has two halves that need each other. A save writes to the target name plus ".tmp", and only when the serializer reports success does that file take the place of the real one, with the previous file kept under the target name plus ".bak". A load first tries the real file as now, and if that returns false and a backup is there, it reads the backup. The temporary file covers a broken save; the backup also covers a file that gets damaged by some other route after a good save.

File.Replace suits the swap because it installs the new file and sets the old one aside in a single call. Copying the old file to a backup first and then writing over the original would be simpler, but it would still leave a partial main file after a save interrupted during that write. File.Replace needs an existing destination, so the very first save has to use File.Move instead. Both extra names are formed by appending to the given file name, so all three files sit in the same folder and on the same volume.

I keep the shared part free of type parameters. A generic helper wrapping GenericSerialize for both settings types looks tempting, but that class may carry constraints on its type argument that I would have to repeat. So each method keeps its own serializer call, and the common code handles only file names and a flag saying whether the write succeeded. IOException and UnauthorizedAccessException from the file operations become false, which fits methods that already report failure through their return value.

Take a save to C:\data\QcSetting.xml that fails halfway. Under the present lines the serializer is working on QcSetting.xml itself, so false comes back and that file is probably truncated. Under the new lines the half-written content is in QcSetting.xml.tmp, which is deleted when the serializer returns false, and QcSetting.xml is never opened for writing. If the process dies instead, the .tmp file stays behind, and the next save writes to that name again just as today's save writes over an existing settings file.

Now take a RinexOption.xml that is present but unreadable, with RinexOption.xml.bak next to it. Today DeSerializeDataByXML presumably gives false, the conversion into RnxOptionProperty runs on whatever rnxoption holds, and the method returns false. With the change the backup is read into rnxoption before that conversion, so the property receives the previous options and the method returns true. If there is no backup, or it is unreadable too, the conversion still runs and false is returned, as now.

A missing main file deliberately does not trigger the fallback. Someone who deletes the XML to get back to default settings should not find the old ones returning from the backup. The price is that if File.Replace fails in the rare state where the old file has already been moved aside, the next load does not pick it up by itself. Another limit is that the first save after a recovery moves the damaged file into the backup's place; by then the main file is complete, so I accept that.

Two things still have to be checked elsewhere: that the serializer closes its stream before returning, because an open handle would make the swap fail, and that the saving and loading paths name the same file, since one side adds a separator and the other does not. Tests should pin down a first save with no existing file, a second save that leaves the earlier content in the backup, a failed write that leaves the main file unchanged, a load of a damaged file with and without a backup, and a missing main file with a backup present.

@@ -6,7 +6,12 @@
  * QcPropertyToCLR has been called. RINEX options are written to disk as a RinexOption but kept in
  * RnxOptionProperty. Saving therefore converts the property to the option first, and loading
  * converts back afterwards. Each file method returns false at once for a null or empty file name.
+ * A save goes to a temporary file first, which replaces the settings file only when it is
+ * complete; the previous settings file is kept as a backup. A load reads that backup when the
+ * settings file exists but cannot be read.
  */
+using System;
+using System.IO;
 using BriveLio;
 
 namespace BriveLio
@@ -36,6 +41,46 @@
             BriveLio.ConvertProperty.QCSettingsToProperty(qcsetclr, ref QcSettingProperty);
         }
 
+        const string TempExtension = ".tmp";
+        const string BackupExtension = ".bak";
+
+        // Puts a completely written temporary file in place of the settings file and keeps the
+        // previous one as backup. After a failed write only the temporary file is removed.
+        static bool FinishSave(string filename, bool written)
+        {
+            string tempname = filename + TempExtension;
+            try
+            {
+                if (written && File.Exists(filename))
+                {
+                    File.Replace(tempname, filename, filename + BackupExtension);
+                }
+                else if (written)
+                {
+                    File.Move(tempname, filename);
+                }
+                else if (File.Exists(tempname))
+                {
+                    File.Delete(tempname);
+                }
+                return written;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // A missing settings file means default settings, so its backup is not used then.
+        static bool HasBackup(string filename)
+        {
+            return File.Exists(filename) && File.Exists(filename + BackupExtension);
+        }
+
         public static bool SerializeQcSettings(string filename)
         {
             if (filename == null || filename.Length == 0)
@@ -43,7 +88,8 @@
                 return false;
             }
 
-            return GenericSerialize<QualityCheckSettingProperty>.SerializeDataByXML(filename, QcSettingProperty);
+            bool success = GenericSerialize<QualityCheckSettingProperty>.SerializeDataByXML(filename + TempExtension, QcSettingProperty);
+            return FinishSave(filename, success);
         }
 
         public static bool DeSerializeQcSettings(string filename)
@@ -53,7 +99,12 @@
                 return false;
             }
 
-            return GenericSerialize<QualityCheckSettingProperty>.DeSerializeDataByXML(filename, ref QcSettingProperty);
+            bool success = GenericSerialize<QualityCheckSettingProperty>.DeSerializeDataByXML(filename, ref QcSettingProperty);
+            if (!success && HasBackup(filename))
+            {
+                success = GenericSerialize<QualityCheckSettingProperty>.DeSerializeDataByXML(filename + BackupExtension, ref QcSettingProperty);
+            }
+            return success;
         }
 
         public static bool SerializeRinexOptions(string filename)
@@ -63,7 +114,8 @@
                 return false;
             }
             BriveLio.ConvertProperty.RnxOptionFromProperty(RnxOptionProperty, ref rnxoption);
-            bool success=GenericSerialize<RinexOption>.SerializeDataByXML(filename,rnxoption);
+            bool success=GenericSerialize<RinexOption>.SerializeDataByXML(filename + TempExtension,rnxoption);
+            success = FinishSave(filename, success);
             return success;
         }
 
@@ -75,6 +127,10 @@
             }
             // The conversion back into RnxOptionProperty runs whether or not the read succeeded.
             bool success=GenericSerialize<BriveLio.RinexOption>.DeSerializeDataByXML(filename, ref rnxoption);
+            if (!success && HasBackup(filename))
+            {
+                success = GenericSerialize<BriveLio.RinexOption>.DeSerializeDataByXML(filename + BackupExtension, ref rnxoption);
+            }
             BriveLio.ConvertProperty.RnxOptionToProperty(rnxoption, ref RnxOptionProperty);
             return success;
         }
